A merge record only says that one contact went into another. Contacts are often merged more than once, so the destination named in a record may itself have been merged away since, and code that trusts it ends up on a contact that no longer holds the data. Given a set of merge records, callers need to learn which contact now stands for a given id, and which earlier contacts ended up in a given one. Incomplete records and merges that run in a circle must not give a wrong id or hang. Existing properties, text output and serialization stay the same.

The class is a plain holder. SourceContactId and DestinationContactId each return and set a private string, and nothing relates the two, let alone relates one record to another. A record therefore answers where a contact went in one step, while the question that a user of merge history usually has is where the contact is now.

The gap shows as soon as there are two records. Take a first merge with source C1 and destination C2, and a second with source C2 and destination C3. Today a caller who holds the id C1 and finds the first record reads DestinationContactId and gets C2. That value is a true account of the first merge, but C2 has itself been merged away, so it is the wrong contact to open. Only a caller who thinks to search the list again for C2 as a source reaches C3.

I want that search to live beside the two ids it depends on. The server factory reads both ids from the record, and record objects are created both for a merge list and for its next page, so several parts of the program handle these records and any of them could get the walk subtly wrong. One implementation here is easier to trust than several scattered loops.

The smallest building block is a question to one record: did it move this contact elsewhere? I add IsMergedAway for that. It compares the given id with the source, but only if the record really describes a move. Both ids are settable one at a time and can be left unset, so a half-filled record is possible. A record whose source or destination is null or empty, or whose two ids are equal, counts as moving nothing.

On top of that, FindSurvivingContactId takes a set of records and a starting id. It looks for the record that moved the current id away, steps to its destination, and repeats until no record matches. For C1 in the example it goes to C2, then C3, finds nothing with source C3, and returns C3. For an id that was never merged away it returns that id unchanged, which lets callers run any id through it without checking first.

Circles need care. Records with C1 into C2 and C2 into C1 contradict each other as a chain, though they could well arise if a merge is undone and later done the other way round. A naive walk would never end. I keep the ids already passed and stop when the next destination is among them. The result is then null. I considered returning the last id before the repeat, but that would present an arbitrary member of the circle as the answer, with the choice depending on where the walk began. Null says honestly that these records name no surviving contact. An exception seems too harsh for odd history data that the caller did not create.

The reverse question is the other half of the need: someone looking at C3 wants to know which earlier contacts ended up in it. FindMergedContactIds walks the records, resolves each source to its survivor and keeps those that match the given id. For C3 in the example the result is C1 and C2, in the order of the records. For C2 it is empty, because C1 has moved on to C3 and C2 holds nothing any more. Reusing the forward walk means that the two answers cannot disagree.

One trap in that reverse lookup is null. Sources in a circle resolve to null, so a plain comparison with a null argument would list exactly those contacts as merged into nothing. I require a real survivor before comparing, so a null id gives an empty array. A source that appears in several records is also listed once only.

The same source may appear in two records with different destinations. The natural tiebreaker would be MergeDate, but the class header calls that date optional, and it is held in a wrapper type whose comparison behaviour I would still have to check. A rule that works for some records and silently falls back for others is worse than a simple one. The first matching record in the given order wins, and I say so on MergeDate so that nobody assumes that the date is consulted. A caller who knows the dates can sort before asking.

For the parameter I choose the non-generic IEnumerable. The class that holds these records in a list message is probably one of the platform's own collections, and I would have to check whether it implements a generic interface; the plain one accepts either kind. The cost is that an object of a foreign type in the collection fails with a cast exception at run time instead of at compile time, which I find acceptable for records that all come from the same place. Null entries are skipped. The set is enumerated repeatedly, so it has to be a real collection and not a one-pass reader, and the parameter description says so.

Because lists also come in further pages, the answer is only as good as the records passed in. If the C2 into C3 record sits on a page that the caller leaves out, C1 resolves to C2. The class cannot detect that, so the parameter comment asks for all pages together. Fetching missing pages from here would tie a data record to the connection, which is clearly not its job.

Serialization is the main thing I must not disturb. The class is marked Serializable and its properties carry the XmlSerializable attribute. I therefore add methods only, with no field and no attributed property, so nothing new can enter the stored or transmitted form. ToString is untouched too, since the resolved id belongs to a set of records and not to any single one. The existing setters also keep accepting whatever they accept today, including half-filled records.

Performance is modest by design. Each step of a walk scans the records from the start, and the reverse lookup does a walk for each record that moves a contact, unless its source is already in the result. An index by source id would be faster on large histories, but it would add more code and would need its own rule for duplicates. For lists that are delivered page by page I expect scanning to be enough.

A test should pin down the two-step chain in both directions, with the records also in reverse order, since the walk must not depend on the order when each source occurs once. It should also cover an unknown id that returns itself, the two-record circle that returns null, a third contact leading into that circle, a record without a destination, one with equal ids, a repeated source where the first record wins, and a null id in the reverse lookup. A check that the text of a filled record stays the same would guard the promise about existing output.

@@ -4,8 +4,11 @@
  * classes, it keeps values in private fields behind XML-serializable properties. ToString() passes
  * indent zero to ToString(int). That method writes a leading newline and then one Name=value line
  * per non-null field in declaration order, all at the same indent.
+ * Static methods follow chains of merges over a set of such records, to find the contact that an id
+ * stands for now and the contacts that ended up in it. They add nothing to the serialized form.
  */
 using System;
+using System.Collections;
 using System.Text;
 
 using Torravan.Platform.Commons.Protocols;
@@ -16,6 +19,10 @@
 
 namespace Torravan.Platform.Contacts.Protocols.ContactServer
 {
+	/// <summary>
+	/// One record tells where a contact went in a single merge. A later merge may have moved the
+	/// destination on, see <see cref="FindSurvivingContactId"/>.
+	/// </summary>
 	[Serializable]
 	public class MergeDataDetails: AbstractPrintable		
 	{
@@ -44,6 +51,9 @@
 			set { description = value; }
 		}
 
+		/// <summary>
+		/// Id of the contact that this merge moved into the destination.
+		/// </summary>
 		[XmlSerializable]
 		public string SourceContactId
 		{
@@ -51,6 +61,9 @@
 			set { sourceContactId = value; }
 		}
 
+		/// <summary>
+		/// Id of the contact that received the source in this merge; it may be merged away itself.
+		/// </summary>
 		[XmlSerializable]
 		public string DestinationContactId
 		{
@@ -65,11 +78,33 @@
 			set { reason = value; }
 		}
 
+		/// <summary>
+		/// Optional, so following a chain of merges does not read it: if several records have the
+		/// same source, the first one in the given order counts.
+		/// </summary>
 		[XmlSerializable]
 		public NullableDateTime MergeDate
 		{
 			get { return mergeDate; }
 			set { mergeDate = value; }
+		}
+
+		/// <summary>
+		/// Tells whether this merge moved the given contact into another one.
+		/// </summary>
+		public bool IsMergedAway(string contactId)
+		{
+			return MovesContact() && sourceContactId == contactId;
+		}
+
+		/// <summary>
+		/// A record without both ids, or with the same id twice, moves no contact.
+		/// </summary>
+		private bool MovesContact()
+		{
+			return !String.IsNullOrEmpty(sourceContactId)
+				&& !String.IsNullOrEmpty(destinationContactId)
+				&& sourceContactId != destinationContactId;
 		}
 
         #region ToString
@@ -124,5 +159,58 @@
             return sb.ToString();
         }       
         #endregion
+
+		#region Merge chains
+
+		/// <summary>
+		/// Finds the contact that the given id stands for after all merges. An id that was never
+		/// merged away is returned as it is; null is returned if the merges run in a circle.
+		/// </summary>
+		/// <param name="merges">MergeDataDetails records of all pages; enumerated repeatedly</param>
+		public static string FindSurvivingContactId(IEnumerable merges, string contactId)
+		{
+			ArrayList passedIds = new ArrayList();
+			string currentId = contactId;
+			MergeDataDetails merge = FindMergeOf(merges, currentId);
+			while (merge != null)
+			{
+				passedIds.Add(currentId);
+				currentId = merge.DestinationContactId;
+				if (passedIds.Contains(currentId))
+					return null;
+				merge = FindMergeOf(merges, currentId);
+			}
+			return currentId;
+		}
+
+		/// <summary>
+		/// Finds the ids of all contacts that ended up in the given one, directly or through other
+		/// contacts. The result is empty if the given contact was merged away itself.
+		/// </summary>
+		public static string[] FindMergedContactIds(IEnumerable merges, string contactId)
+		{
+			ArrayList mergedIds = new ArrayList();
+			foreach (MergeDataDetails merge in merges)
+			{
+				if (merge == null || !merge.MovesContact() || mergedIds.Contains(merge.SourceContactId))
+					continue;
+				string survivingId = FindSurvivingContactId(merges, merge.SourceContactId);
+				if (survivingId != null && survivingId == contactId)
+					mergedIds.Add(merge.SourceContactId);
+			}
+			return (string[])mergedIds.ToArray(typeof(string));
+		}
+
+		private static MergeDataDetails FindMergeOf(IEnumerable merges, string contactId)
+		{
+			foreach (MergeDataDetails merge in merges)
+			{
+				if (merge != null && merge.IsMergedAway(contactId))
+					return merge;
+			}
+			return null;
+		}
+
+		#endregion
    }
 }
